The deck can gain cards and have their counts and levels changed, but a card can never leave the player's collection. When a card is taken away, for example after a sale or a server-side correction, the owned list keeps it, and the three setups keep pointing at its id. The game then builds a match from a setup that names a card the player does not own. The deck should be able to drop a card so that lookups treat it as unknown again. Every setup slot holding it should become an empty slot, which should normally be saved.

Today the deck holds two independent things: `_cardList`, the owned cards, and `setup`, three lists of card ids loaded from `playerSetup_0` to `playerSetup_2` with `-1` as the default value and `8` as the default length. The header comment states the limitation outright: the card list "grows only through the add and set methods". `AddCardToDeck`, `AddCardCount`, `SetCardCount` and `SetCardLevel` all either add an entry or change one in place. Nothing shrinks the list, and nothing ever touches `setup` on behalf of a card.

That leaves a real gap whenever ownership of a card ends. The nearest thing available is `SetCardCount(id, 0)`. It keeps the card in the list with its level, so `GetCardLevel` still returns that level instead of `-1`, and the id stays in every setup that holds it. Elsewhere in the program the chosen setup is turned into levels with `Mathf.Max(1, deck.GetCardLevel(id))`, so a stale id quietly becomes a playable card.

I want one operation that does both halves. It drops the card from `_cardList` and turns every slot holding that id into an empty slot. The `-1` the constructor already uses as the default for unset slots is the obvious value for "empty". I will give it a name, `EmptySlot`, and use it both in the constructor and in the clearing code, so the two cannot drift apart. The constructor still reads `-1` and `8` exactly as before, so nothing about loading changes.

I split the work into two public methods. `ClearCardFromSetups(int _id, bool _save = true)` walks every setup and replaces each occurrence of the id with `EmptySlot`. For each setup that actually changed, it calls the existing `SaveSetups(i)`. It returns whether any slot was cleared. `RemoveCardFromDeck(int _id, bool _saveSetups = true)` removes the card with `RemoveAll`, then calls the clearing method and returns whether the card had been owned. I keep the clearing method public because setups can hold ids that were never in `_cardList`. The defaults loaded from PlayerPrefs and the server-built setups are both examples, and a caller may want to scrub such an id without owning it.

I considered only clearing setups when the card was actually found in the list. I prefer to clear regardless. The purpose is that no setup refers to an unowned card, and an id missing from the list is by definition unowned. The return value still tells the caller whether the collection itself changed, which is what a UI would want for feedback.

Saving is the question that needs care. `SaveSetups` writes to PlayerPrefs, and the profile loader probably builds a fresh `Deck` and overwrites `setup` from server data. That path might want to remove cards while assembling a deck without writing anything locally. So saving defaults to on, which matches the normal in-game case, but it can be switched off. I save per changed index through `SaveSetups(i)` rather than calling `SaveSetups()` for all three, so untouched setups are not rewritten. The stored format is unchanged: still int arrays under the same keys, with `-1` already a value those arrays hold.

For edge cases, a negative id returns false from both methods before doing anything. This matches the `_id < 0` guards in the add and set methods, and it matters here specifically: clearing `-1` would "replace" empty slots with themselves and report a spurious change. An id appearing more than once in one setup has every occurrence cleared, with that setup saved once. The `_cardList.Find`-based duplicate checks elsewhere mean the list should hold at most one entry per id, but `RemoveAll` is harmless if it somehow holds more. Slot positions are kept and not compacted, because a setup's layout is its order, and shifting later cards down would silently rearrange the player's deck.

Here is an example. Suppose the owned cards are ids 5 and 7, and `setup[0]` is {5, 7, 5, -1, -1, -1, -1, -1}. Today there is no way to drop card 5. After `SetCardCount(5, 0)`, `GetCardLevel(5)` still returns 5's level, and `setup[0]` is unchanged. With the new method, `RemoveCardFromDeck(5)` returns true and leaves only card 7 in the list. `GetCardLevel(5)` and `GetCardCount(5)` both return `-1`, and `setup[0]` becomes {-1, 7, -1, -1, -1, -1, -1, -1}, which is saved under `playerSetup_0`. Setups 1 and 2 are not rewritten if they did not contain 5. Calling `RemoveCardFromDeck(9)` for an unowned id that sits in `setup[2]` returns false, but still empties that slot.

The other existing members stay as they are. The add and set methods, the lookups, `SaveSetups` itself and `serverSetupsCache` are untouched. Callers that index `setup` or construct `Deck` directly see the same values. The header comment becomes false once removal exists, so I rewrite that sentence to say how the list now shrinks and that `-1` marks an empty slot.

A test should construct a deck, add two cards and set `setup[0]` by hand, then call `RemoveCardFromDeck` with saving off. It should check the list contents, the `-1` lookups and the exact slot array. A second case should pin the return values for an unowned id and for a negative id. A third, with saving on, should confirm that a freshly constructed `Deck` reads the cleared setup back, and that an untouched setup's key keeps its previous contents.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's owned cards and three deck setups of card ids. At construction the setups are
  * loaded from PlayerPrefsX keys playerSetup_0 to playerSetup_2, with -1 and 8 as defaults, and
- * SaveSetups writes them back. The card list starts empty and grows only through the add and set
- * methods. Lookups return -1 for an unknown id.
+ * SaveSetups writes them back. The card list starts empty, grows through the add and set methods
+ * and shrinks only through RemoveCardFromDeck, which also clears the card from every setup
+ * (EmptySlot, -1, marks an empty slot). Lookups return -1 for an unknown id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,14 @@
 	public List<int>[] setup;
 	public AMJSONObject serverSetupsCache = null;
 
+	// Value of a setup slot that holds no card.
+	public const int EmptySlot = -1;
+
 	public Deck()
 	{
 		setup = new List<int>[3];
 		for (int i = 0; i < setup.Length; i++) {
-			setup [i] = new List<int>(PlayerPrefsX.GetIntArray ("playerSetup_" + i, -1, 8));
+			setup [i] = new List<int>(PlayerPrefsX.GetIntArray ("playerSetup_" + i, EmptySlot, 8));
 		}
 		_cardList = new List<Card>();
 	}
@@ -49,6 +53,32 @@
 			if (ind < setup.Length)
 				PlayerPrefsX.SetIntArray ("playerSetup_" + ind, setup[ind].ToArray());
 		}
+	}
+
+	/// <summary>
+	/// Replaces every occurrence of the id in the setups with EmptySlot, keeping slot positions.
+	/// When _save is true each setup that changed is saved. Returns true if any slot was cleared.
+	/// </summary>
+	public bool ClearCardFromSetups(int _id, bool _save = true)
+	{
+		if (_id < 0)
+			return false;
+		bool anyCleared = false;
+		for (int i = 0; i < setup.Length; i++) {
+			bool cleared = false;
+			for (int j = 0; j < setup [i].Count; j++) {
+				if (setup [i][j] == _id) {
+					setup [i][j] = EmptySlot;
+					cleared = true;
+				}
+			}
+			if (cleared) {
+				anyCleared = true;
+				if (_save)
+					SaveSetups (i);
+			}
+		}
+		return anyCleared;
 	}
 
 	public void AddCardToDeck(int _id, int _count, int _level, int _shopCost = 1)
@@ -116,6 +146,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the card from the owned list and clears it from every setup, so no setup keeps
+	/// pointing at a card the player no longer has. Setups are cleared even when the id is not
+	/// owned. Returns true if the card was in the list.
+	/// </summary>
+	public bool RemoveCardFromDeck(int _id, bool _saveSetups = true)
+	{
+		if (_id < 0)
+			return false;
+		int removed = _cardList.RemoveAll (x => x.id == _id);
+		ClearCardFromSetups (_id, _saveSetups);
+		return removed > 0;
+	}
+
 	public int GetCardLevel(int _id)
 	{
 		Card find = _cardList.Find (x => x.id == _id);
